The result detail window holds a maximum concentration page and a CM page that fill the same area, so the page in front covers the other and the window gives no keyboard way to reach it. Let users switch between the two with Ctrl+PageDown and Ctrl+PageUp, with keyboard focus moving to the page that appears. The window should open as it does now, and other keys should behave as before.

The header comment describes one result shown in two docked user controls, one for the maximum concentration and one for CM. Both are docked over the same client area, so stacking order decides which one a user sees. This form has no key command that changes that order, so a covered page stays covered. I still have to check whether either control hides itself for results it does not suit; the switch must be harmless if so.

I want the key handled at form level, because focus will normally be in some field inside one of the pages. Overriding ProcessCmdKey does that: a command key travels from the focused control up through its parents, and the form gets its turn without turning on key preview for every keystroke. Ctrl+PageDown and Ctrl+PageUp suit paging, and with only two pages both can mean "the other one". I avoid Ctrl+Tab because it is the usual key for moving between MDI child windows, and this form may probably be opened as one.

To find the page in front I compare child indexes, since the lower index is drawn on top. That needs no extra field that could drift from the real order. For the switch itself, BringToFront is the obvious call, but it moves a page above everything on the form, including any controls the base form may contribute, and the order also affects docking. Moving the rear page to the index held by the front page changes only what is needed. Afterwards I select the new front page, so typing does not go on into fields that have just been covered.

Suppose the CM page has index 0 and the maximum concentration page index 1. Today Ctrl+PageDown gets no handling from this form and the indexes stay 0 and 1. With the override, the maximum concentration page takes index 0, the CM page moves to 1, and the key is reported as handled; pressing either shortcut again restores the first order. Plain PageDown, or Ctrl+Shift+PageDown, matches neither combination and goes to the base implementation. If one page is not visible there is nothing useful to switch to, so the order stays put and the key also goes to the base.

frmSimulationResultView creates this form through the three-argument constructor, and that call needs no change. No page is moved until a shortcut arrives, so the page in front at opening is the same as now. A test should show the form, record both child indexes, send each shortcut, and check that the indexes swap and that the active control belongs to the page now in front. It should also hide one page and confirm that the order does not move. The help topic probably deserves a line about the shortcuts, but that lives outside this form.

@@ -1,6 +1,8 @@
 /*
  * Shows one calculation result in two docked user controls, one for the maximum concentration and
- * one for CM. The programmatic constructor builds the controls and fills the CM control's choices
+ * one for CM. Both fill the same client area, so one covers the other; Ctrl+PageDown and
+ * Ctrl+PageUp show the covered one. The programmatic constructor builds the controls and fills the
+ * CM control's choices
  * from the simulation result's wind rose. Loading the form runs the base Load handler, which calls
  * the RefreshData override below, and also this form's own Load handler. That override passes the
  * same Result to both controls.
@@ -141,6 +143,45 @@
       this.Cursor = Cursors.Default;       
     }
 
+    /// <summary>
+    /// Ctrl+PageDown and Ctrl+PageUp switch between the two pages. All other keys go to the base.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+      {
+        if (ShowOtherPage())
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the covered page in front of the other one and moves the focus to it. Returns false
+    /// and changes nothing when either page is hidden.
+    /// </summary>
+    private bool ShowOtherPage()
+    {
+      Control front = this.uscResultWithCM1;
+      Control back = this.uscResultWithMaxConcentration1;
+
+      // The control with the lower child index is drawn on top.
+      if (this.Controls.GetChildIndex(front) > this.Controls.GetChildIndex(back))
+      {
+        front = this.uscResultWithMaxConcentration1;
+        back = this.uscResultWithCM1;
+      }
+
+      if (!front.Visible || !back.Visible)
+        return false;
+
+      // Only the two pages trade places; BringToFront could also cover controls of the base form.
+      this.Controls.SetChildIndex(back, this.Controls.GetChildIndex(front));
+      back.Select();
+      return true;
+    }
+
     private void frmResultXConcentrationView_Load(object sender, System.EventArgs e)
     {
       // The help file location is found at load time; the help keyword and topic navigator were
